When the payroll settings screen moves from one tree node to another, parts of the previous node's setting stay in the editors. A node paid weekly still holds the last node's monthly, biweekly or semimonthly start day, and a node with salary day or hour rounding switched off still holds the last node's rounding figures. Changing the pay period or ticking rounding then offers values that belong to someone else. Anything the selected setting does not supply should show a neutral starting value, including when the screen falls back to its defaults.

LoadSalarySetting goes straight into a switch on s.salaryMode, and each mode has its own start-date list. A setting in one mode therefore says nothing to the lists of the other modes, and they stay wherever the last selection left them. The salary rounding groups have the same gap. The checkbox follows salaryDayRoundEnabled, but the figures are only touched inside the if, and the comment above it says openly that they keep whatever was there before.

Two nodes in a row show the effect. The first is monthly with m_StartFrom at 15, which the documented value minus 1 mapping turns into index 14 of the monthly list. The second is weekly with w_StartFrom at 2. Under the present lines the weekly list goes to index 2 while the monthly list stays at 14, so switching the second node to monthly offers the first node's day. With the reset in front, the monthly list is at index 0 and the weekly list still ends at 2.

Rounding behaves alike. If the first node has day rounding on with its own thresholds and the second has salaryDayRoundEnabled false, the box is cleared today but the first node's thresholds remain behind it. Ticking the box then presents them as if they were the second node's. After the change the box is still cleared, and the figures behind it are those of SalarySetting.DefaultSalarySetting. Saving probably reads these editors, so a stale figure could end up stored for the wrong department, though that still has to be checked.

The simplest cure is to put the editors in a known state before the setting is applied. I reset the five start-date lists and call LoadDefaultSalaryDayRound and LoadDefaultSalaryHourRound at the top of LoadSalarySetting, then let the existing code lay the setting over them. The alternative is an else branch on each rounding flag and extra assignments in every case of the switch. That spreads one rule over many places, and the next pay period added could easily miss it.

Order matters for the checkboxes. LoadDefaultSalaryDayRound resets the box along with its figures, so the default's own flag shows for a moment. The line that copies s.salaryDayRoundEnabled into chkBoxRoundDay runs later and has the last word, and the hour group follows the same pattern. Handlers on these controls may fire once more than before, and it is worth checking that none of them treats that as a user edit.

I do not call LoadDefault from LoadSalarySetting, although it looks tempting. It also resets the wage hour group, and that group belongs to LoadWageHourRound, which the program calls separately with the same model.SS. Wiping it here would make the result depend on which of the two calls comes first. For the lists I choose the first entry over the other start days stored in s, because a day kept for an unused pay period may never have been set on purpose.

LoadDefault needs the same care. It sets the pay period from ss.salaryMode and the weekly list from ss.w_StartFrom, but leaves the biweekly, semimonthly and monthly lists alone. A node with no setting of its own would thus still carry the previous node's monthly day. Running the list reset before those two assignments closes that, and the weekly list still ends on the default's w_StartFrom.

A test should load a monthly setting and then a weekly one and pin the monthly list at index 0 and the weekly list at the stored day. A second should load a setting with rounding on and then one with it off, expecting a cleared box and default figures. A third should load a monthly setting, call LoadDefault and expect the other lists at their first entry. The comments that describe the old carry-over, or who calls the day reset, have to change too.

@@ -345,10 +345,17 @@
         /// into combo indices. Weekly and biweekly values 0 to 6 map straight to the index. The
         /// semimonthly first half, 1 to 15, maps to the value minus 1, and the second half, 16 to
         /// 31, to the value minus 16, so 20 becomes index 4. Monthly 1 to 31 maps to the value
-        /// minus 1, so 31 becomes index 30.
+        /// minus 1, so 31 becomes index 30. The start-date lists and both salary rounding groups
+        /// are reset first, so whatever s does not supply never shows the previous node's value.
         /// </summary>
         private void LoadSalarySetting(SalarySetting s)
         {
+            // Only the list of the active pay period and the enabled rounding groups are filled
+            // from s below. The wage hour group is left alone; LoadWageHourRound owns it.
+            ResetStartFromLists();
+            LoadDefaultSalaryDayRound();
+            LoadDefaultSalaryHourRound();
+
             switch (s.salaryMode)
             {
                 case (int)PaymentScope.Weekly:
@@ -416,8 +423,8 @@
                     break;
             }
 
-            // The checkbox mirrors the flag. When rounding is off, the numeric editors are left
-            // untouched and keep whatever the previous selection or default put there.
+            // The checkbox mirrors the flag and overrides the one set by the reset above. When
+            // rounding is off, the numeric editors keep the default values from that reset.
             chkBoxRoundDay.Checked = s.salaryDayRoundEnabled;
             if (s.salaryDayRoundEnabled)
             {
@@ -581,7 +588,8 @@
 
         /// <summary>
         /// Resets the day rounding group, checkbox included, from the shared default setting. It is
-        /// called from LoadDefault and as the fallback when stored day values cannot be applied.
+        /// called from LoadDefault, at the start of LoadSalarySetting, and as the fallback when
+        /// stored day values cannot be applied.
         /// </summary>
         private void LoadDefaultSalaryDayRound()
         {
@@ -651,14 +659,30 @@
         #region private void LoadDefault()
 
         /// <summary>
+        /// Puts the start-date lists of all four pay periods on their first entry. Callers run it
+        /// before they apply a setting, because a setting fills only the list of its own pay period
+        /// and the others would keep the start day of the previously selected node.
+        /// </summary>
+        private void ResetStartFromLists()
+        {
+            cmbW_StartFrom.SelectedIndex = 0;
+            cmbB_StartFrom.SelectedIndex = 0;
+            cmbS_StartFrom_1.SelectedIndex = 0;
+            cmbS_StartFrom_2.SelectedIndex = 0;
+            cmbM_StartFrom.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Uses the default's salaryMode directly as the radio index and w_StartFrom as the weekly
         /// combo index, without the PaymentScope mapping and clamping that LoadSalarySetting
-        /// applies. It then resets all three rounding groups.
+        /// applies. The other start-date lists go to their first entry. It then resets all three
+        /// rounding groups.
         /// </summary>
         private void LoadDefault()
         {
             SalarySetting ss = SalarySetting.DefaultSalarySetting;
 
+            ResetStartFromLists();
             rgPaymentScope.SelectedIndex = ss.salaryMode;
             cmbW_StartFrom.SelectedIndex = ss.w_StartFrom;
 
